This example shows messages going through bytes, but the bytes themselves are never visible. Someone learning the wire layout, or checking why a receiver reads a message wrongly, can only see the decoded result. They cannot see the tag byte, how long the buffer is, or what the fields were written as. I want a command-line option, `--hex`, that prints each message's bytes before the receiving side reads them: the tag, the total length, and a hex dump with offsets. Without the option, the output must stay exactly as it is today.

Today `Main` takes no arguments. It builds a `ConnectionArgs`, a `DieArgs` and a `SyncArgs` and hands each to `Send`. `Send` sizes a `ByteArr` as `1 + message.byteSize`, puts the `MsgType` at index 0, calls `message.Empty(bytes, ref i)` from offset 1, and passes the array straight to `Receive`. `Receive` switches on `bytes[0]` and prints the decoded fields. The whole point of the program is to show the round trip through bytes, yet the bytes are the one thing it never prints. If a field comes back wrong, nothing shows whether the fault is in writing or in reading.

What I want is an opt-in view of the raw buffer. The natural place for it is `Send`, right after `Empty` has written the message and before `Receive` consumes it. At that point the buffer is complete and the length is known exactly, because `Send` just set it. `Receive` only has the `ByteArr`. I cannot count on that type exposing its length in a way I can check, so dumping there would force me to guess. That is why I keep the length in a local in `Send`, pass the same value to `SetLength`, and pass it to the dump. The buffer size stays the same; I only give the computed value a name.

For switching it on, a command-line flag fits a console example better than a constant someone has to edit and recompile. I change `Main` to `Main(string[] args)` and set a static `dumpBytes` when `--hex` appears. An unknown argument should not silently do nothing. It also should not stop the demo, since running with no arguments is the normal case. So unknown arguments get one line on `Console.Error` naming the only option, and are then ignored. That keeps standard output identical for any run without `--hex`.

The dump itself is a small static method at the end of the class. It prints a header line with the `MsgType` name and the byte count, then rows of 16 bytes. Each row starts with a four-digit hex offset and continues with two-digit hex bytes. I use a `StringBuilder` to build each row and clear it between rows, which needs `using System.Text`. The row width is a named constant so the loop bounds read clearly. The inner loop stops at whichever comes first, the end of the row or `length`, so the last row may be short and never reads past what `SetLength` reserved.

Take the comment's own example, a message whose `byteSize` is 20. Today `Send` reserves 21 bytes, writes the tag at 0 and the message at 1 to 20, and the only output is the decoded line from `Receive`. With `--hex`, the same run first prints the type name and "21 bytes on the wire". Next comes a row at offset 0000 with 16 bytes, the first of which is the tag. Then comes a row at offset 0010 with the remaining 5 bytes. After that, the decoded line from `Receive` follows unchanged. Without `--hex`, the output is byte for byte what it is today.

Edge cases are mild. A message with `byteSize` 0 gives `length` 1, so one row holding only the tag. The outer loop runs once because offset 0 is below 1. `byteSize` is presumably an `int`, since it is already added to 1 and passed to `SetLength`. Storing it in an `int` local should therefore compile the same way. Indexing `bytes[k]` is already done with `bytes[0]`, and the result is formatted with `X2`. That works for a byte or any small integer type the indexer probably returns.

Ordering matters for readability. The dump has to print before `Receive` so that each block of hex sits directly above the line decoded from it. `ObjectPool<T>.Return(message)` still runs after `Receive`. Nothing about pooling changes, and the comment explaining why the returned instance differs from the one `Read` takes remains true.

I considered having the dump also mark field boundaries, for example where the `SyncData` records start. That would mean knowing each message's layout here, and the layout belongs to the message classes, not to this driver. A plain offset dump stays correct whatever those classes write. It also pairs well with the decoded line printed right after.

The comments need small updates. The header at the top of the file should mention the `--hex` option. The class summary should say that the bytes can be shown. The new field and method get short comments in the file's existing style. The `Send` comment about one tag byte plus the message size stays accurate, since the sum is the same value, just kept in a local.

A test, or a manual check, should pin down three things. With no arguments, standard output is unchanged. With `--hex`, every message is preceded by its header and rows, and the first byte of the first row equals the message's `MsgType` value. The byte count in the header equals one more than that message's `byteSize`. An unknown argument should produce the stderr line and still run all three messages.

@@ -3,9 +3,11 @@
  * one-byte type tag. The bytes go straight to a receiving switch, which reads the message back by
  * that tag and prints it. Send sizes the buffer as the tag plus the message's byteSize and writes
  * from offset 1. Read fills a fresh pooled instance from offset 1, and Receive returns that
- * instance after printing.
+ * instance after printing. Run with --hex to also print each message's bytes, tag first, as a
+ * hex dump with offsets before the receiving switch reads them.
  */
 using System;
+using System.Text;
 using TorlaNex.Networking.Messages.GoBoom;
 using TorlaNex.Utilities;
 using TorlaNex.Utilities.NetMessage;
@@ -13,12 +15,28 @@
 
 /// <summary>
 /// Plays a game's client and server in one process: each message goes through bytes behind its
-/// MsgType byte, and the other side reads it back by that byte.
+/// MsgType byte, and the other side reads it back by that byte. With --hex the bytes of each
+/// message are shown before they are read.
 /// </summary>
 class Program
 {
-    static void Main()
+    // Bytes shown per row of the hex dump.
+    const int BytesPerLine = 16;
+
+    // Set by --hex on the command line; Send then prints every message's bytes before Receive
+    // reads them.
+    static bool dumpBytes;
+
+    static void Main(string[] args)
     {
+        foreach (var arg in args)
+        {
+            if (arg == "--hex")
+                dumpBytes = true;
+            else
+                Console.Error.WriteLine("Ignoring unknown argument {0}; the only option is --hex.", arg);
+        }
+
         // Ties each key byte to the value type read for it, so Receive can rebuild the SyncVar
         // records by key.
         SyncArgs.AddHandle<Vector2>((byte)SyncDataType.position);
@@ -54,10 +72,13 @@
         var bytes = new ByteArr();
         // One byte for the MsgType tag plus the message's own size; e.g. a message of 20 bytes
         // needs 21.
-        bytes.SetLength(1 + message.byteSize);
+        int length = 1 + message.byteSize;
+        bytes.SetLength(length);
         bytes[0] = (byte)type;
         int i = 1;
         message.Empty(bytes, ref i);
+        if (dumpBytes)
+            Dump(type, bytes, length);
         Receive(bytes);
         // The sent instance goes back to its pool only after Receive has finished, so the copy
         // Read takes from the pool is a different instance.
@@ -97,4 +118,20 @@
         message.Fill(bytes, ref i);
         return message;
     }
+
+    // Prints the first length bytes of a message as hex, BytesPerLine to a row, each row led by
+    // its offset. Offset 0 holds the MsgType tag and the message itself starts at offset 1.
+    static void Dump(MsgType type, ByteArr bytes, int length)
+    {
+        Console.WriteLine("{0}: {1} bytes on the wire", type, length);
+        var line = new StringBuilder();
+        for (int offset = 0; offset < length; offset += BytesPerLine)
+        {
+            line.Clear();
+            line.AppendFormat("  {0:X4} ", offset);
+            for (int k = offset; k < offset + BytesPerLine && k < length; k++)
+                line.AppendFormat(" {0:X2}", bytes[k]);
+            Console.WriteLine(line.ToString());
+        }
+    }
 }
